Only the NMEA sentence test checks behaviour under a decimal-comma culture, and only under "de-DE". The variance listing builds its expected text from the current culture, but it is only ever exercised under whatever culture the test runner happens to use. The acoustic range gate feeds point-decimal USRTH fixes that are never read under a comma culture. The tests should run those three cases under several named cultures, each reported separately. The culture helper should also put back the previous default thread culture rather than clearing it.

Today the culture handling in these tests rests on one helper, TW.InCulture. It sets both the current thread's culture and CultureInfo.DefaultThreadCurrentCulture, so threads the window starts inside the action take the same culture. Only NmeaSentencesCarryTheirFieldsAndChecksum calls it, and only with "de-DE". Every other test runs under whatever culture the runner's thread has, which on most build machines means a decimal point. So the two places where a culture most plausibly matters besides sentence assembly are never tried with a comma. The first is the variance text shown by the button, whose expected value is computed with ToString("G6") under the current culture. The second is the reading of the incoming USRTH fix with its "10.00" and "200.00" range fields.

The helper itself has a small flaw that matters once it is called more than once per test method. In its finally block it resets DefaultThreadCurrentCulture to null, and its own comment admits this is not the earlier value. With a single top-level call that does no harm. But if a caller or the runner had set a default, it is wiped out. If calls ever nest, the inner one leaves new threads on the system culture while the outer action is still running. I want it to remember the previous default and restore exactly that. Null stays null, so existing behaviour for the current single caller does not change.

The helper's doc comment is also out of place. Directly above InCulture there are two summary lines, and the first, "True when the NMEA sentence ends in *hh CRLF…", describes ChecksumOk, not InCulture. Since I am rewriting InCulture's summary to say that both cultures are restored and which names are expected, I move that sentence into ChecksumOk's own summary. There it says what the method returns. ChecksumOk's code stays as it is.

For the test methods, the file already shows the pattern I want. The NMEA test is a thin public method that hands a private method, NmeaSentences, to TW.InCulture. I turn it into a Theory with InlineData for "" (the invariant culture), "en-US", "de-DE" and "fr-FR", and pass the parameter through. fr-FR is worth having next to de-DE because its group separator is a non-breaking space rather than a point. Any format string that accidentally groups digits would show up differently there. The invariant and en-US rows make sure the point-decimal path is named explicitly rather than depending on the machine. The body of NmeaSentences does not change. Its expectations, such as 48.1173 giving 4807.0380 and a depth of 10 m giving "32.8,f,10.0,M,5.5,F", must hold in all four rows.

The variance test gets the same shape. The public method becomes a Theory over "en-US" and "de-DE" that calls InCulture with a new private method holding the unchanged body. The window is then opened inside the culture, so its constructor and the threads it starts see it too. The expected string is already built inside the body as "Vn StoS " + (5.0 / 3).ToString("G6"). Under en-US that is "Vn StoS 1.66667", and under de-DE it becomes "Vn StoS 1,66667". The comment's claim that the text must use G6 under the current culture now has two cultures behind it. The "StoS 0" lines for the empty series and the exact 5 from the measured-error series do not depend on culture. The EKF reset checks compare doubles directly and are unaffected.

The range gate test is where a comma culture could bite hardest. The fix string always carries points, because it stands for what the acoustic unit sends. If the program parses those fields with the current culture, a plain double parse under "de-DE" treats the point as a group separator and reads "10.00" as 1000 and "200.00" as 20000. The five consistent fixes and the jump would then measure something quite different from what the test intends. I do not know from here how UnpackUSRTH parses; that still has to be checked. The test should state the intended behaviour either way: ten metres is ten metres in every culture. So the public method becomes a Theory over "en-US" and "de-DE", delegating to a private method with the existing body. I add a comment that explains why de-DE is there.

I considered using InCulture inside each test body with a lambda wrapping the try/finally instead of a separate private method. That would re-indent thirty-odd unchanged lines for no benefit. It would also differ from the NmeaSentences pattern already established in the class. Keeping the bodies intact as private methods leaves their diffs readable and their comments where they are.

I deliberately leave the logging test alone. Its regex expects a date like "\d{4}/\d\d/\d\d". Whether the program writes that with a literal slash or with the culture's date separator is something I would have to confirm first, and de-DE uses a point there. Wrapping it now could turn a question about the log format into a failing test. That belongs in its own change. The EKF test never touches strings and gains nothing from a culture row. The settings round-trip test first deletes settings files left by earlier tests and then reads only the file its own first window wrote, so it is left as it is here.

One edge case is the empty string in InlineData. new CultureInfo("") is the invariant culture, so the NMEA row named "" is deliberate. I note that in the helper's summary so nobody mistakes it for a missing value. Another is the interaction with MessageBoxText inside the variance test. Its WinForms timer ticks on the same thread's message loop, and InCulture runs the action on the calling thread, so the modal box is still found and closed as before. Restoring DefaultThreadCurrentCulture to its earlier value rather than null also means consecutive theory rows start from the same state. No row can inherit another's default.

xUnit reports each InlineData row as its own case, so a failure names the culture that broke. That is the main practical gain over looping over cultures inside one Fact. The existing assertions stay exactly as strong. None is loosened, and each of the three tests now runs at least twice, with the NMEA one running four times.

Finally, the file's opening comment lists what the tests cover. I extend it to say that sentence assembly, the variance listing and the range gate run once per culture in their InlineData, a decimal-comma culture among them. The closing sentence about closing windows through TW.Close stays, only reflowed.

@@ -4,8 +4,10 @@
  * loopback, then opens, pokes and closes windows. The tests cover settings saved by one window and
  * restored by the next, NMEA sentence assembly on a window built without its constructor, the
  * variance listing and EKF reset, the EKF alone, the acoustic range gate, and log markers with a
- * DIVE command to a loopback DVL. Every test that opens a window closes it in finally through
- * TW.Close, so its threads, socket and helper forms cannot reach a later test.
+ * DIVE command to a loopback DVL. The sentence assembly, the variance listing and the range gate
+ * run once per culture given in their InlineData, a decimal comma culture among them. Every test
+ * that opens a window closes it in finally through TW.Close, so its threads, socket and helper
+ * forms cannot reach a later test.
  */
 using System;
 using System.Drawing;
@@ -134,24 +136,30 @@
             return text;
         }
 
-        /// <summary>True when the NMEA sentence ends in *hh CRLF with hh the XOR after '$'.</summary>
-        /// <summary>Runs act with this thread's and new threads' culture set to name (decimal comma in "de-DE").</summary>
+        /// <summary>
+        /// Runs act with this thread's and new threads' culture set to name (decimal comma in
+        /// "de-DE" and "fr-FR", point in "en-US"; "" is the invariant culture). Both cultures are
+        /// put back afterwards, so calls may nest and one test may run act under several cultures.
+        /// </summary>
         public static void InCulture(string name, Action act)
         {
             // Both the current thread and DefaultThreadCurrentCulture are set, so threads started
             // inside act take the culture too.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var defaultCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(name);
             try { act(); }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                // The default is reset to null rather than to its earlier value.
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
-            }
-        }
-
-        /// <summary>
+                // The default goes back to its earlier value, which is null unless a caller set
+                // one; an inner call thus leaves the outer culture in place for new threads.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+        }
+
+        /// <summary>
+        /// True when the NMEA sentence ends in *hh CRLF with hh the XOR after '$'.
         /// Expects '$' at index 0 and a '*' somewhere; without a '*', star is -1 and Substring
         /// throws. Example: "$GPHDT,,*4F\r\n" XORs "GPHDT,," to 0x4F, written as upper-case hex.
         /// </summary>
@@ -206,11 +214,15 @@
             finally { TW.Close(w); }
         }
 
-        [Fact]
-        public void NmeaSentencesCarryTheirFieldsAndChecksum()
-        {
-            // With a decimal comma culture too, the fields keep their decimal points.
-            TW.InCulture("de-DE", NmeaSentences);
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NmeaSentencesCarryTheirFieldsAndChecksum(string culture)
+        {
+            // Under every culture, decimal comma ones too, the fields keep their decimal points.
+            TW.InCulture(culture, NmeaSentences);
         }
 
         void NmeaSentences()
@@ -237,8 +249,16 @@
                 Assert.True(TW.ChecksumOk(s), s);
         }
 
-        [Fact]
-        public void VarianceButtonListsEverySeriesAndResetRestartsTheFilter()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void VarianceButtonListsEverySeriesAndResetRestartsTheFilter(string culture)
+        {
+            // The window is opened under the culture as well, so its threads start in it.
+            TW.InCulture(culture, VarianceListingAndReset);
+        }
+
+        void VarianceListingAndReset()
         {
             TrackerWindow w = TW.Open();
             try
@@ -308,8 +328,17 @@
             Assert.InRange(ekf.Get_x(EKF.State.ROVUp) - u, -2, 2);
         }
 
-        [Fact]
-        public void AcousticFixOutsideTheGateIsBlanked()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AcousticFixOutsideTheGateIsBlanked(string culture)
+        {
+            // The fix always carries decimal points, whatever the culture: a parse under "de-DE"
+            // would read 10.00 as 1000, so the gate must give the same result in both rows.
+            TW.InCulture(culture, GateBlanksAJump);
+        }
+
+        void GateBlanksAJump()
         {
             TrackerWindow w = TW.Open();
             try
